The page that adds attachment fields to a channel takes one title at a time: each save creates one field and goes back to the channel's settings, so setting up a channel with several attachments means reopening the page for each. Let an administrator type several titles, one per line, and save them together. Blank lines and repeats within the list are ignored. If no title remains, or one is longer than the box's own length limit, save nothing, show an alert and keep the typed text. A single title must still save and return as it does today.

Button1_Click treats the whole content of TextBox1 as one title. It trims the text, builds one ExtendAttachment, ties one Relation_Channel_ExtendAttachment to it through the reference, saves, and redirects to ChannelSet.aspx with the channel id. Nothing is wrong with that for one field, but a channel that needs four attachments costs four full rounds of opening this page, typing, saving and being sent away again.

The cause is simply that the handler has no notion of a list. The data side does not stand in the way: each relation only needs the channelId that Page_Load has already parsed and the attachment it points at, so creating several pairs is the same work repeated. What has to be settled is how the administrator enters several titles and what happens when part of the input is unusable.

I choose one title per line. The obvious alternative is a separator such as a comma or a semicolon inside the existing box, but a title may legitimately contain either, and such a title would suddenly turn into two fields. A line break is something an ordinary one-line box does not deliver, so no title that works today changes its meaning. Another option is to stay on the page after every save, which spares the reopening but still needs one submission per field and would change where a single save leads.

For line breaks to be typed at all, the box has to be multi-line. I can do that from Page_Load, right after the channel's title is written into Label1, by setting TextMode, a row count and a tooltip that says one name per line. That point is reached only when the channel exists, because the missing-channel branch above it ends the response. Page_Load also runs on a postback, so the box looks the same when the page comes back with an alert. One visible side effect is that Enter inside the box now starts a new line, where a one-line box usually lets it submit the form.

Splitting belongs in a small method of its own, ReadTitles. It splits on both carriage return and line feed, trims every piece, drops the empty ones and keeps the first of any repeated title. Splitting on the two characters separately means a Windows line ending yields an extra empty piece, which the empty check removes anyway, so I need no special case for it. The comparison for repeats is exact, so two titles that differ only in letter case both survive.

Take a box holding 合同, then an empty line, then 发票 with spaces around it, then 合同 again. The present lines would trim only the outer ends and put everything that remains, breaks included, into the Title of one attachment. The new lines produce a list of two, 合同 and 发票, and so two attachments with two relations, all carrying the same ChannelId. With just 说明书 and some spaces around it, the present lines save one attachment titled 说明书, and the new lines build a list of one and do exactly the same, followed by the same redirect.

A box with only spaces or line breaks needs a decision. If such a post reaches the handler today, Trim gives an empty string and an attachment with an empty title is saved. A validator in the markup probably stops most of these earlier, but the handler does not check for itself. With a list, the natural result is zero titles, and quietly redirecting after saving nothing would be misleading, so I alert and return before touching the context.

Length is the less obvious consequence of going multi-line. MaxLength on a TextBox is meant for the one-line and password modes, so if the markup sets a limit, the browser can no longer be relied on to enforce it. I therefore apply it in the handler, to each title on its own and not to the whole text. With a limit of 10, a list of 合同 and a twelve-character title is refused with a message that names 10, while five titles of eight characters pass although the text as a whole is far longer. A MaxLength of 0 means no limit is set, and then the check is skipped. Whether the markup sets one still has to be checked, but the code is right either way.

Both refusals need a way to speak to the user without losing what was typed. The alerts in Page_Load write a script and end the response, which suits a page that cannot be used at all. Here that would throw away a list the administrator may have spent a while on. So AlertAndStay registers a startup script through ClientScript and lets the page render normally, with the posted text still in the box. The messages are fixed text plus at most a number, so nothing the user typed ends up inside the script.

Saving happens once, after the loop. Every attachment is handed to dc with its relation attached through the reference, just as for one field today, and a single SaveChanges then writes the lot. Calling it inside the loop would leave half a list stored if a later title failed, and a retry would create the first ones a second time. With one call, either all the fields exist afterwards or none do.

The comments have to follow. The header says the page adds a single field and that both buttons return to the settings page; the second part is no longer true when Button1_Click refuses the input, so I reword it to cover the list, the refusal and the cancel button. The remark about the relation not being passed to dc still holds, now per title, and moves into the loop.

A test should pin down that one title gives one attachment, one relation and the redirect; that the list with the empty line and the repeat gives exactly two; that blank input stores nothing and stays on the page; and that one over-long title among good ones stores none of them. I would also check a title with a comma in it, which must remain one field. I make no promise about the order in which the database assigns ids within one save, so a test should compare titles and not positions.

@@ -1,12 +1,15 @@
 /*
- * Adds a named attachment extension field to an existing channel. Page_Load requires a ChannelId
- * query value that is a positive number naming an existing channel and writes its title as a label
- * prefix; otherwise it alerts and ends the response. Button1_Click then creates the attachment and
- * its link to the channel, and both buttons return to the channel's settings page. One context,
- * created with the page, serves both Page_Load and the click handler.
+ * Adds one or more named attachment extension fields to an existing channel. Page_Load requires a
+ * ChannelId query value that is a positive number naming an existing channel, writes its title as a
+ * label prefix and opens the title box for one title per line; otherwise it alerts and ends the
+ * response. Button1_Click then creates one attachment and one channel link per title in a single
+ * save and returns to the channel's settings page, or alerts and keeps the page when the titles
+ * cannot be used. Button2_Click returns there without saving. One context, created with the page,
+ * serves both Page_Load and the click handler.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -35,6 +38,12 @@
         /// handlers read it.
         /// </summary>
         int channelId = 0;
+
+        /// <summary>
+        /// Visible height of the title box, in lines. Longer lists scroll.
+        /// </summary>
+        const int TitleBoxRows = 6;
+
         AutoWebSiteEntities dc = new AutoWebSiteEntities(ConfigurationManager.ConnectionStrings["AutoWebSiteConnectionString"].ToString());
 
         protected void Page_Load(object sender, EventArgs e)
@@ -71,6 +80,11 @@
                     Response.End();
                 }
                 Label1.Text = dc.Channel.Where(c => c.Id == channelId).First().Title + "/";
+
+                // The box takes one title per line; Button1_Click creates a field for each.
+                TextBox1.TextMode = TextBoxMode.MultiLine;
+                TextBox1.Rows = TitleBoxRows;
+                TextBox1.ToolTip = "每行填写一个附件字段名称";
             }
             else
             {
@@ -105,6 +119,33 @@
             }
         }
 
+        /// <summary>
+        /// Splits the title box into trimmed titles, one per line, in the order typed. Blank lines
+        /// are skipped and a repeated title is kept once.
+        /// </summary>
+        private List<string> ReadTitles()
+        {
+            List<string> titles = new List<string>();
+            foreach (string line in TextBox1.Text.Split('\r', '\n'))
+            {
+                string title = line.Trim();
+                if (title.Length > 0 && !titles.Contains(title))
+                {
+                    titles.Add(title);
+                }
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Shows an alert when the page is rendered again. The response is not ended, so the typed
+        /// titles stay in the box to be corrected.
+        /// </summary>
+        private void AlertAndStay(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "TitleAlert", "alert('" + message + "');", true);
+        }
+
         protected void Button2_Click(object sender, EventArgs e)
         {
             Response.Redirect("ChannelSet.aspx?Id=" + channelId.ToString());
@@ -112,16 +153,36 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
-            ExtendAttachment extendAttachment = new ExtendAttachment();
-            extendAttachment.Title = TextBox1.Text.Trim();
+            List<string> titles = ReadTitles();
+            if (titles.Count == 0)
+            {
+                AlertAndStay("请至少填写一个附件字段名称");
+                return;
+            }
 
-            // The relation is never passed to dc itself; it is linked to the new attachment
-            // through its ExtendAttachment reference before the single SaveChanges.
-            AutoWebClass.Relation_Channel_ExtendAttachment relation_Channel_ExtendAttachment = new Relation_Channel_ExtendAttachment();
-            relation_Channel_ExtendAttachment.ChannelId = channelId;
-            relation_Channel_ExtendAttachment.ExtendAttachment = extendAttachment;
+            // The browser may not enforce MaxLength on a multi-line box, so a limit set on the box
+            // is applied here, to each title on its own.
+            if (TextBox1.MaxLength > 0 && titles.Any(t => t.Length > TextBox1.MaxLength))
+            {
+                AlertAndStay("每个附件字段名称不能超过" + TextBox1.MaxLength.ToString() + "个字符");
+                return;
+            }
 
-            dc.AddToExtendAttachment(extendAttachment);
+            foreach (string title in titles)
+            {
+                ExtendAttachment extendAttachment = new ExtendAttachment();
+                extendAttachment.Title = title;
+
+                // The relation is never passed to dc itself; it is linked to the new attachment
+                // through its ExtendAttachment reference before the single SaveChanges.
+                AutoWebClass.Relation_Channel_ExtendAttachment relation_Channel_ExtendAttachment = new Relation_Channel_ExtendAttachment();
+                relation_Channel_ExtendAttachment.ChannelId = channelId;
+                relation_Channel_ExtendAttachment.ExtendAttachment = extendAttachment;
+
+                dc.AddToExtendAttachment(extendAttachment);
+            }
+
+            // Saved once for the whole list, so a failure leaves none of the titles behind.
             dc.SaveChanges();
 
             Response.Redirect("ChannelSet.aspx?Id=" + channelId.ToString());
